The overtime-compensation header rows carry a selection flag, cf_checked, but it is typed as a nullable double, so any code that wants to know whether a row is selected, or wants to select one, has to decide for itself what counts as "checked" (1, any non-zero value, null?). Each caller can pick a different rule. We need one shared way on the header DTO to ask whether a row is marked, to mark or unmark it, and to pick the marked rows out of a list. The property itself must keep its type and its stored values.

The header DTO is a bag of independent auto-properties, and the file's own comments say so. One of them, cf_checked, is documented as a double? rather than a bool that can hold any number or null. The name and the checkbox-style prefix suggest it is probably a selection column filled from a grid or a query, with 1 for a ticked row and 0 or null otherwise. Because the type is a number, the meaning of "selected" is not written down anywhere in the class. Every consumer has to write its own test, whether that is `== 1`, `> 0`, `!= 0` or `HasValue`. Those tests disagree on values such as 0.5, -1, NaN or null.

What I want is one place that owns that rule and one place that owns the values written back, so the flag reads and writes the same way everywhere. The rule I settle on is that null, zero and NaN are not marked and every other number is marked. Null means the value was never filled. Zero is the natural "unticked" value. NaN cannot sensibly mean a deliberate tick, and without an explicit check `NaN != 0` would be true, which would report an undefined value as selected. Treating any other non-zero number as marked is the most forgiving reading, and it agrees with the common 1/0 convention.

For writing, I add two public constants, ValorMarcado = 1 and ValorDesmarcado = 0, placed at the top of the class. Unmarking writes zero, not null. That keeps "someone explicitly cleared this row" distinct from "this row was never touched", and the distinction is free to keep. The constants are const and therefore static. Serializers do not emit static members, so an instance still serializes exactly as before.

That last point is why I use methods and not a bool property. A property such as Marcado with a getter and setter would be the obvious C# shape. But this DTO is probably populated and emitted by name, through JSON serialization or a column-to-property mapper. A new public property would appear in every serialized payload and could collide with a mapped column. EstaMarcado() and Marcar(bool) are methods, so name-based binders and serializers ignore them and the wire shape stays the same. For the same reason cf_checked keeps its name and its double? type, and the property still accepts any number a caller or mapper puts into it.

The third piece is a static ObtenerMarcados that takes an IEnumerable of header rows and returns a List of the marked ones, in their original order. Selecting the ticked rows of a list is the main reason to have a per-row flag at all, and without a helper each screen or service would write the same loop with its own flag test again. A null list gives an empty result rather than an exception, and null elements are skipped. The caller gets a fresh List it can change freely, and the input is never modified. The loop is a plain foreach, so the only new import is System.Collections.Generic for List and IEnumerable. I avoid System.Linq to keep the imports minimal.

Two comments become false or incomplete and have to be mended. The file header says the class "contains no logic", which stops being true, so I reword it to say that apart from the small helpers for cf_checked it contains no logic and every property is still an independent auto-property. The doc comment on cf_checked gets the read rule and the written values, and it notes that the property still accepts any number. The warning in the header about Saldo, SaldoAcumulado and cf_saldo_acum, and the doc comment on the CompaniaSocio/companiasocio pair, stay as they are, since this work does nothing about them.

Some examples. A row with cf_checked = 1 today is "selected" only if the caller's own comparison says so. With the new code EstaMarcado() returns true. A row with cf_checked = 0.5 is false under `== 1` and true under `!= 0`, so callers disagree today. EstaMarcado() answers true. A row with cf_checked = null or double.NaN gives false from EstaMarcado(). Calling Marcar(false) on a row holding null leaves cf_checked at 0.0, and Marcar(true) leaves 1.0. For a list of three rows with cf_checked set to 1, null and 0, ObtenerMarcados returns a list holding only the first row. A list of [null, row with 2] returns just the second.

Nothing that reads or sets properties today changes. No existing member is renamed, retyped or given a side effect, and the new members are methods and constants that no existing code calls. Callers keep getting exactly what they get now, and they can adopt the helpers whenever they choose.

A test should pin the boundaries of EstaMarcado: null, 0, -0.0, NaN, 1, 0.5 and a negative value. It should check that Marcar(true) and Marcar(false) store exactly 1 and 0 and that the results read back consistently through EstaMarcado. It should check that ObtenerMarcados keeps input order, skips null rows, and returns an empty list for a null argument. A serialization test on an instance would also be worth having, to confirm that no new keys appear next to the existing properties.

@@ -1,16 +1,27 @@
 /*
  * Carries the same nullable properties as DtoSobreTiempoCompensar, plus extra strings and
- * accumulated amounts, and contains no logic. Every member is an independent auto-property.
+ * accumulated amounts. Apart from small helpers that read and write cf_checked as a selection
+ * flag, it contains no logic, and every property is an independent auto-property.
  * Nothing keeps related values such as Saldo, SaldoAcumulado and cf_saldo_acum consistent, so the
  * code that fills an instance must set them together. Copying by name from the smaller type fills
  * only the shared members and leaves the extras null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace net.ralbezo.spring.framework.core.dominio.dto
 {
     public class DtoSobreTiempoCompensarCabecera
     {
+        /// <summary>
+        /// Value written to cf_checked when a row is marked.
+        /// </summary>
+        public const double ValorMarcado = 1;
+        /// <summary>
+        /// Value written to cf_checked when a row is explicitly unmarked.
+        /// </summary>
+        public const double ValorDesmarcado = 0;
+
         public int? Fila { get; set; }
         public int? Empleado { get; set; }
         public string? NombreCompleto { get; set; }
@@ -80,8 +91,55 @@
         public string? companiasocio { get; set; }
         /// <summary>
         /// cf_checked is a double? rather than a bool, so it can hold any number or null.
+        /// EstaMarcado reads it as a selection flag (any value other than null, zero or NaN
+        /// counts as marked) and Marcar writes ValorMarcado or ValorDesmarcado; the property
+        /// itself still accepts any number.
         /// </summary>
         public double? cf_checked { get; set; }
         public double? he_dobles { get; set; }
+
+        /// <summary>
+        /// Reads cf_checked as a selection flag: null, zero and NaN count as not marked,
+        /// any other number as marked.
+        /// </summary>
+        public bool EstaMarcado()
+        {
+            if (!cf_checked.HasValue)
+            {
+                return false;
+            }
+            double valor = cf_checked.Value;
+            return !double.IsNaN(valor) && valor != ValorDesmarcado;
+        }
+
+        /// <summary>
+        /// Writes cf_checked as ValorMarcado or ValorDesmarcado. Unmarking stores zero,
+        /// not null, so an explicit choice can be told apart from a value never set.
+        /// </summary>
+        public void Marcar(bool marcado)
+        {
+            cf_checked = marcado ? ValorMarcado : ValorDesmarcado;
+        }
+
+        /// <summary>
+        /// Returns the rows of the list that EstaMarcado reports as marked, in their
+        /// original order. Null rows are skipped and a null list gives an empty result.
+        /// </summary>
+        public static List<DtoSobreTiempoCompensarCabecera> ObtenerMarcados(IEnumerable<DtoSobreTiempoCompensarCabecera> filas)
+        {
+            List<DtoSobreTiempoCompensarCabecera> marcados = new List<DtoSobreTiempoCompensarCabecera>();
+            if (filas == null)
+            {
+                return marcados;
+            }
+            foreach (DtoSobreTiempoCompensarCabecera fila in filas)
+            {
+                if (fila != null && fila.EstaMarcado())
+                {
+                    marcados.Add(fila);
+                }
+            }
+            return marcados;
+        }
     }
 }
